The part editing tests mostly trust what a tool says about its own work. When a split, a combine or an undo is only previewed, nothing checks that the model stayed as it was. After copies are deleted, a bare count of one does not tell whether the original or a copy survived. Please have these tests compare the model itself, by profile and place, around previews, undo steps and deletion. Also cover a batch refused for one bad part at any place in it, and a copy changed without disturbing its original. Every present check must stay.

The weakness I want to close is that several checks here listen to the answer of the call instead of looking at the model. In the split test the dry run is judged by the outcome "would_split" and nothing else, and the very next statement performs the real split. If the preview had already touched the beam, the outcome text would still read the same and that check would still pass.

The undo test has the same shape. Its preview is accepted because the answer contains "would restore 1 object(s)", and the real undo follows at once. Only after that is the profile read, and it is expected to be IPE200. A preview that really restored the part would leave IPE200 behind as well, so the later profile check cannot tell the two cases apart.

Deletion has a different gap. The test asks for two successes and then for exactly one part named GIRDER. One is the right number, but it does not say which one. If the call removed the original and one copy, two deletions would succeed, one girder would remain, and both statements would hold.

So the missing piece is a compact way to read parts back from the model. The selection tool already gives me what I need, because its objects carry a profile and a place and the result carries a total. I put the two together into one line of text per part, sort the lines with an ordinal comparison so that the order in which the tool finds things does not matter, and insist that the total matched equals the number of lines.

I consider serialising whole result objects instead and decide against it. That would drag in every field the tool happens to report, and a test would then fail over something it is not about. Profile and place are what these edits change, and a short string such as "IPE300 " followed by the place is readable when an assertion fails. Plain counts would be simpler still, but counts are precisely what lets the deletion case slip through.

For the undo test I take two readings before the server is started: the single UNDOME line, which must begin with "IPE300 ", and the user property values joined into one string. After the preview both must be unchanged. With a preview that wrongly restored the part, today's statements accept the answer text and go on; with the new ones the line begins with "IPE200 " where "IPE300 " is expected, and the test stops there, before the real undo can hide it.

The real undo of the profile change then has to give the same line with only the profile swapped, so the place is covered too. The user property values must still be there at that point, since they belong to an earlier call that has not been undone yet. That is the meaning of undoing one by one, and at present the property values are only looked at after their own undo. Once that second undo has run, the part must still exist as IPE200, because its creation is the last thing to be taken back.

I compare the joined values with an earlier reading and do not spell out a value again, which keeps the check independent of what was written. I deliberately do not ask for the values after the property undo to equal those from before the properties were set. A cleared field may be reported as empty or not at all, and this test has no reason to decide between the two.

In the split test I read the rafter once before the preview and demand the same line afterwards. After the real split there should be two parts named RAFTER; this rests on both pieces keeping the member's name, which is probably how the tool behaves. Taking that reading after the refused column pair and around a combine preview means the preview has to leave both pieces alone. The combine call without the dry run argument is the previewing form, judging by the real call passing false explicitly.

For that preview I only require an outcome that is neither "refused" nor "combined". I do not know its exact word from here, and inventing one would make the test wrong for a reason that has nothing to do with its purpose. After the real combine, the one rafter must read exactly as it did before the split, which is what combining again ought to mean. This assumes the joined beam keeps its direction; a reversed one would show up as a different place, and that would be worth knowing.

For deletion the expected survivor is the single line "HEA320 A/1 to B/1 +3.000". Suppose the wrong parts go and the copy on the second axis stays: the present count is 1 and passes, while the new comparison meets "HEA320 A/2 to B/2 +3.000" and fails. The profile and place I expect are those this test should have given its girder earlier on, and the count stays beside the new line.

Copies deserve a case of their own, since a copy that shares anything with its source would be a nasty fault. I copy the frame's beam once, give the copy a new profile and name, raise it, and delete it. After every step from the renaming on, the reading for RAFTER must equal the one taken at the start. The renamed copy is also expected at "HEA320 A/2 to B/2 +3.000", so a change that lands on nothing is noticed as well.

The refusal of a batch is worth running with the bad part first, in the middle and last, because a loop that creates while it checks would behave well only when the bad part comes first. With the bad part at index 2, such a loop would leave two good beams behind, and the empty reading for BATCH would catch it. The bad part carries the same name as the good ones, so it cannot be left behind unseen either. The message must name its index, and once a good beam takes its place all three are made, which shows that the refusal came from that one item.

That case is a theory and not a loop inside one test, because each index then starts with a model of its own and a failure says which place went wrong. All the calls the tests need are already used in this class with the same arguments, so no new import is required. What remains to be confirmed by running is how places read for parts away from any grid; for those I only look at the profile at the start of the line, or compare one reading with another.

@@ -43,6 +43,30 @@
             Assert.Equal("HEA301", Assert.Single(check.Checks, c => c.Status == "not-found").Name);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABatchWithOneFaultyPartMakesNothingWhereverThatPartStands(int faulty)
+        {
+            var tools = _host.Tool<ModelEditTools>();
+            PartItemDto Good(int i) => new PartItemDto("beam", new[] { new PartPointDto(0, i * 1000, 0), new PartPointDto(3000, i * 1000, 0) }, "IPE200", "S235JR", Name: "BATCH");
+            var items = Enumerable.Range(0, 3).Select(Good).ToArray();
+            items[faulty] = new PartItemDto("column", new[] { new PartPointDto(Grid: "A/1") }, "HEB300", "S355J2", Height: 3000, Name: "BATCH");
+
+            var refused = Assert.ThrowsAny<Exception>(() => tools.CreateParts(items));
+            Assert.Contains($"parts[{faulty}]", refused.Message);
+            Assert.Empty(InModel("BATCH"));
+
+            // with a good part in its place the same batch is made whole
+            items[faulty] = Good(faulty);
+            var made = tools.CreateParts(items);
+            Assert.Equal(3, made.Parts.Select(p => p.Guid).Distinct().Count());
+            var batch = InModel("BATCH");
+            Assert.Equal(3, batch.Count);
+            Assert.All(batch, p => Assert.StartsWith("IPE200 ", p));
+        }
+
         [Fact]
         public void PartsAreModifiedMovedCopiedAndDeleted()
         {
@@ -71,6 +95,30 @@
             var deleted = tools.DeleteObjects(copies.CreatedGuids.ToList(), confirm: true);
             Assert.Equal(2, deleted.Summary.Succeeded);
             Assert.Equal(1, _host.Tool<SelectionTools>().GetObjects(name: "GIRDER").TotalMatched);
+            // the one left is the original, not one of the copies
+            Assert.Equal("HEA320 A/1 to B/1 +3.000", Assert.Single(InModel("GIRDER")));
+        }
+
+        [Fact]
+        public void ACopyIsChangedMovedAndDeletedWithoutTouchingThePartItCameFrom()
+        {
+            var frame = new StandInFrame(_host);
+            var tools = _host.Tool<ModelEditTools>();
+            string original = Assert.Single(InModel("RAFTER"));
+            string copy = Assert.Single(tools.CopyObjects(dy: 5000, guids: new[] { frame.Beam }).CreatedGuids);
+            Assert.Equal(2, InModel("RAFTER").Count);
+
+            tools.ModifyParts(new[] { copy }, profile: "HEA320", name: "COPY");
+            Assert.Equal("HEA320 A/2 to B/2 +3.000", Assert.Single(InModel("COPY")));
+            Assert.Equal(original, Assert.Single(InModel("RAFTER")));
+
+            Assert.True(Assert.Single(tools.MoveObjects(dz: 100, guids: new[] { copy }).Results).Success);
+            Assert.Equal(original, Assert.Single(InModel("RAFTER")));
+
+            var deleted = tools.DeleteObjects(new List<string> { copy }, confirm: true);
+            Assert.Equal(1, deleted.Summary.Succeeded);
+            Assert.Empty(InModel("COPY"));
+            Assert.Equal(original, Assert.Single(InModel("RAFTER")));
         }
 
         [Fact]
@@ -110,16 +158,28 @@
             Assert.Equal(6200, handle.PointsPlanned[1].X, 1);
 
             var split = _host.Tool<MemberSplitTools>();
+            string whole = Assert.Single(InModel("RAFTER"));
             var dry = Assert.Single(split.SplitMembers(new[] { frame.Beam }, atGrid: true).Members);
             Assert.Equal("would_split", dry.Outcome);
+            Assert.Equal(whole, Assert.Single(InModel("RAFTER")));
             var cut = Assert.Single(split.SplitMembers(new[] { frame.Beam }, new[] { new LocationDto(3000, 0, 3000) }, dryRun: false).Members);
             Assert.Equal(new[] { 3000.0, 3200.0 }, cut.Pieces.Select(p => p.Length));
 
             var refused = Assert.Single(split.CombineMembers(new[] { frame.Column, frame.Column2 }).Pairs);
             Assert.Equal("refused", refused.Outcome);
+
+            // the preview of a pair that can be combined leaves both pieces in the model
+            var pieces = InModel("RAFTER");
+            Assert.Equal(2, pieces.Count);
+            var preview = Assert.Single(split.CombineMembers(cut.Pieces.Select(p => p.Guid).ToList()).Pairs);
+            Assert.NotEqual("refused", preview.Outcome);
+            Assert.NotEqual("combined", preview.Outcome);
+            Assert.Equal(pieces, InModel("RAFTER"));
+
             var combined = Assert.Single(split.CombineMembers(cut.Pieces.Select(p => p.Guid).ToList(), dryRun: false).Pairs);
             Assert.Equal("combined", combined.Outcome);
             Assert.Equal(1, _host.Tool<SelectionTools>().GetObjects(name: "RAFTER").TotalMatched);
+            Assert.Equal(whole, Assert.Single(InModel("RAFTER")));
         }
 
         [Fact]
@@ -143,19 +203,39 @@
             };
             _host.Service<ToolGroupRegistry>().Initialize(tools, tools.ToDictionary(t => t.ProtocolTool.Name, t => "edit"), new[] { "edit" }, false);
             var selection = _host.Tool<SelectionTools>();
+            // what the preview must leave alone, and what undoing the profile change must not take along
+            string UserValues() => string.Join("|", Assert.Single(properties.GetUserProperties(new[] { beam }).Objects).Properties.Select(p => p.StringValue));
+            string values = UserValues();
+            string resized = Assert.Single(InModel("UNDOME"));
+            Assert.StartsWith("IPE300 ", resized);
             await _host.Served(tools, async client =>
             {
                 Dictionary<string, object?> Undo(int run) => new Dictionary<string, object?> { ["runId"] = runs[run], ["dryRun"] = false, ["confirm"] = true };
                 var dry = await client.CallToolAsync(PlanUndoTools.ToolName, new Dictionary<string, object?> { ["runId"] = runs[2] });
                 Assert.True(((TextContentBlock)dry.Content[0]).Text.Contains("would restore 1 object(s)"), ((TextContentBlock)dry.Content[0]).Text);
+                Assert.Equal(resized, Assert.Single(InModel("UNDOME")));
+                Assert.Equal(values, UserValues());
                 Assert.Contains("\"success\":true", ((TextContentBlock)(await client.CallToolAsync(PlanUndoTools.ToolName, Undo(2))).Content[0]).Text);
                 Assert.Equal("IPE200", Assert.Single(selection.GetObjects(name: "UNDOME").Objects).Profile);
+                string restored = resized.Replace("IPE300", "IPE200");
+                Assert.Equal(restored, Assert.Single(InModel("UNDOME")));
+                Assert.Equal(values, UserValues());
                 Assert.Contains("\"success\":true", ((TextContentBlock)(await client.CallToolAsync(PlanUndoTools.ToolName, Undo(1))).Content[0]).Text);
+                Assert.Equal(restored, Assert.Single(InModel("UNDOME")));
                 Assert.DoesNotContain(Assert.Single(properties.GetUserProperties(new[] { beam }).Objects).Properties, p => p.StringValue == "Acme");
                 Assert.Contains("\"success\":true", ((TextContentBlock)(await client.CallToolAsync(PlanUndoTools.ToolName, Undo(0))).Content[0]).Text);
                 return 0;
             });
             Assert.Equal(0, selection.GetObjects(name: "UNDOME").TotalMatched);
+        }
+
+        /// <summary>Reads the model back: the profile and place of every part of this name, in a fixed order.</summary>
+        private List<string> InModel(string name)
+        {
+            var found = _host.Tool<SelectionTools>().GetObjects(name: name);
+            var parts = found.Objects.Select(o => $"{o.Profile} {o.At}").OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.Equal(found.TotalMatched, parts.Count);
+            return parts;
         }
 
         /// <summary>Runs a committed tool call inside a change-history capture and records it, as the call filter does.</summary>
